The log dialog can only dump an entire log at once. When a log holds many entries of different kinds, the user has to scroll through the whole text box to find, say, only the error entries. Nothing tells them how many entries a log holds, either. The dialog should let the user narrow the chosen log to one kind of entry and show how many entries are displayed out of the total. Switching to another log should keep the chosen kind if that log has it. With no filter chosen, the text must be exactly what it is today.

Today each radio button's CheckedChanged handler calls DispLog with a fixed index. DispLog copies the inner list at that index, reverses it and appends a formatted block for every non-null entry. It then assigns the result to RtbLog in one go. Each block's header carries the entry's Kind after 【種別】, so the kind is already the main label of an entry, but nothing can select by it. The only way to find the entries of one kind is to read the whole reversed text.

What I want is a drop-down beside the log, listing the kinds that occur in the chosen log. It should start on a "show everything" choice, and a small label should read "shown / total 件". Picking a kind redraws RtbLog with only the matching entries, still newest first and still in the same format. Picking "everything" gives back exactly the text DispLog builds now.

The present DispLog mixes two jobs that the filter pulls apart. One is choosing which log to show, which happens when a radio button changes. The other is building the text, which must also happen when only the filter changes. The filter change does not know which index the radio buttons last asked for. So I keep DispLog as the entry point the handlers call, but make it record the index in a new currentLogNumber field. It rebuilds the kind list for that log and then calls a separate ShowCurrentLog method. ShowCurrentLog is the old body of DispLog, reading currentLogNumber instead of the parameter, and the combo box's SelectedIndexChanged handler calls it too. Keeping the name and signature of DispLog means the four radio handlers and the Load handler stay as they are.

I considered keeping everything inside DispLog and having the combo handler call DispLog(currentLogNumber). That would rebuild the kind list on every filter change. Rebuilding from inside the combo's own SelectedIndexChanged handler is asking for re-entrancy trouble. Splitting "rebuild kinds" from "draw" avoids it cleanly.

Rebuilding the list does raise that problem in the other direction: the SelectedIndex assignment raises SelectedIndexChanged. An isRebuildingKinds flag, set around the rebuild in a try/finally together with BeginUpdate/EndUpdate, makes the handler ignore those events. DispLog draws once right after the rebuild anyway. The kinds are listed in the order they are first met in the stored list, without duplicates, with the AllKinds entry "(すべて)" always at index 0.

To compare kinds I need a text form of Kind. I add a small KindText helper that returns Convert.ToString(prmLog.Kind), or an empty string when that gives null. It works whatever Kind's type turns out to be, and its text should be what the header line's concatenation shows. An entry whose kind is empty still gets its own list item, just with blank text. Selection is treated as "no filter" whenever SelectedIndex is 0 or below. So AllKinds never acts as a real kind. If some kind's text happened to equal "(すべて)" it is never added, and those entries appear only under the unfiltered view. That is an acceptable corner.

When the user switches logs, the previously chosen kind is read before the list is cleared. If the new log contains it, it is selected again; otherwise the selection falls back to index 0. Someone hunting errors across logs 1 to 4 thus keeps the filter. A log without that kind does not end up blank with a filter the user can no longer see in the list.

Counting goes into the same loop that builds the text. totalCount increases for every non-null entry. shownCount increases only for entries that pass the filter, and only those get appended. Null entries are neither shown nor counted, matching how they are silently skipped today, and I reword that comment. The label is formatted with CultureInfo.InvariantCulture, already imported, as "{0} / {1} 件". It is updated only inside the wholeLogList.Count > 0 branch, next to the RtbLog assignment. With the parameterless constructor the label therefore stays blank, just like the text box. The existing comment about the skipped branch stays true.

An example: say log 1 holds, in stored order, an entry with kind text "情報", then "エラー", then null, then "エラー". Today RtbLog shows the three real entries, the last "エラー" first, then the other "エラー", then "情報". With the new lines and the default choice the text is identical and the label reads "3 / 3 件". The drop-down offers "(すべて)", "情報", "エラー". Choosing "エラー" redraws with the two error blocks in the same reversed order, and the label reads "2 / 3 件".

Now suppose log 2 holds only "情報" entries. Switching to it while "エラー" is selected finds no "エラー" item after the rebuild. The combo falls back to "(すべて)", and every entry of log 2 is shown with matching counts. Switching back to log 1 would then keep "(すべて)", since that was the last choice.

The radio handlers still run DispLog both for the button being cleared and for the one being checked. With the filter that means the kind list is rebuilt twice per switch, which is cheap for logs of this size. The carried-over kind survives the intermediate rebuild whenever the final log contains it. Rewriting the handlers is a separate concern, and I leave it alone so the existing behaviour around Load is untouched. Load still checks RdoLog1, so log 1 with no filter is what opens.

The layout needs one more row. The text box currently starts at y 48 and is 553 high, so its bottom edge is at 601. I move it to y 76 and 525 high, which keeps the same bottom edge and the fixed form size. A "種別" label sits at (12, 52) and a DropDownList combo at (47, 48), 160 wide, so users cannot type free text into it. The count label sits at (222, 52). Tab indices put the label and combo before the text box, so tab order runs from the radio group to the close button, then the filter, then the log. The three new controls are created, configured, added to Controls and declared as fields the same way as the existing ones. The combo's event is wired there too.

Callers are unaffected. The main form constructs the dialog with Log.GetLogList(), and both constructors keep their signatures. A UI test that opens the dialog and reads RtbLog sees the same text, because the default selection applies no filter. New tests should pin down several things. The unfiltered text equals the old format exactly. Selecting a kind shows only blocks with that kind, still newest first. The count label reads shown over total and ignores null entries. A chosen kind survives a switch to a log that contains it and resets to "(すべて)" for a log that does not.

@@ -22,6 +22,21 @@
         /// </summary>
         private List<List<BelmeniaReference.LogData>> wholeLogList = new List<List<BelmeniaReference.LogData>>();
 
+        /// <summary>
+        /// 現在表示しているログ番号。
+        /// </summary>
+        private int currentLogNumber = 0;
+
+        /// <summary>
+        /// 種別一覧を作り直している最中かどうか。
+        /// </summary>
+        private bool isRebuildingKinds = false;
+
+        /// <summary>
+        /// 種別で絞り込まない場合の選択肢。
+        /// </summary>
+        private const string AllKinds = "(すべて)";
+
 
         /// <summary>
         /// コンストラクタ。
@@ -59,6 +74,85 @@
         /// </summary>
         /// <param name="prmLogNumber">表示したいログ番号</param>
         private void DispLog(int prmLogNumber)
+        {
+            // 表示するログ番号を覚えておき、種別の絞り込みを切り替えても同じログを使う。
+            currentLogNumber = prmLogNumber;
+            // 選択したログに含まれる種別で一覧を作り直す。
+            RebuildKindList();
+            // 選択中の種別で絞り込んで表示する。
+            ShowCurrentLog();
+        }
+
+        /// <summary>
+        /// 表示中のログに含まれる種別で絞り込み一覧を作り直す。
+        /// </summary>
+        private void RebuildKindList()
+        {
+            // A kind chosen before the switch stays selected when the new log also contains it;
+            // otherwise the filter falls back to showing every kind.
+            string previousKind = (CmbKind.SelectedIndex > 0) ? CmbKind.SelectedItem as string : null;
+
+            isRebuildingKinds = true;
+            CmbKind.BeginUpdate();
+            try
+            {
+                CmbKind.Items.Clear();
+                CmbKind.Items.Add(AllKinds);
+                if (wholeLogList.Count > 0)
+                {
+                    // 種別は記録された順に、重複なく並べる。
+                    foreach (BelmeniaReference.LogData temp in wholeLogList[currentLogNumber])
+                    {
+                        if (temp != null)
+                        {
+                            string kind = KindText(temp);
+                            if (!CmbKind.Items.Contains(kind))
+                            {
+                                CmbKind.Items.Add(kind);
+                            }
+                        }
+                    }
+                }
+
+                int index = (previousKind == null) ? -1 : CmbKind.Items.IndexOf(previousKind);
+                CmbKind.SelectedIndex = (index > 0) ? index : 0;
+            }
+            finally
+            {
+                CmbKind.EndUpdate();
+                isRebuildingKinds = false;
+            }
+        }
+
+        /// <summary>
+        /// 種別の絞り込みが変更されたときの処理。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CmbKind_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The list selects an item itself while it is rebuilt; DispLog redraws afterwards.
+            if (isRebuildingKinds)
+            {
+                return;
+            }
+            ShowCurrentLog();
+        }
+
+        /// <summary>
+        /// 種別を絞り込み用の文字列にする。
+        /// </summary>
+        /// <param name="prmLog">対象のログ。</param>
+        /// <returns>種別の文字列。</returns>
+        private static string KindText(BelmeniaReference.LogData prmLog)
+        {
+            return Convert.ToString(prmLog.Kind) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 表示中のログを、選択中の種別で絞り込んでダイアログに表示する。
+        /// </summary>
+        private void ShowCurrentLog()
         {
             // A builder is used because one block of text is built per entry and assigned to
             // RtbLog only once.
@@ -67,16 +161,28 @@
             if (wholeLogList.Count > 0)
             {
                 // 表示対象のログを選択する。
-                List<BelmeniaReference.LogData> currentDispLogList = new List<BelmeniaReference.LogData>(wholeLogList[prmLogNumber]);
+                List<BelmeniaReference.LogData> currentDispLogList = new List<BelmeniaReference.LogData>(wholeLogList[currentLogNumber]);
                 // リストを反転させる。
                 currentDispLogList.Reverse();
+
+                // 絞り込む種別を決める。null なら全種別を表示する。
+                string selectedKind = (CmbKind.SelectedIndex > 0) ? CmbKind.SelectedItem as string : null;
+                // 件数を数える。
+                int totalCount = 0;
+                int shownCount = 0;
 
                 // ログを連結する。
                 foreach (BelmeniaReference.LogData temp in currentDispLogList)
                 {
-                    // Null entries add nothing to the output.
+                    // Null entries are neither counted nor shown.
                     if (temp != null)
                     {
+                        totalCount++;
+                    }
+                    // Entries of another kind are skipped while a kind is selected.
+                    if (temp != null && (selectedKind == null || KindText(temp) == selectedKind))
+                    {
+                        shownCount++;
                         // InvariantInfo keeps the '/' and ':' separators fixed whatever the
                         // current culture is.
                         sbTemp.Append("------------- " + temp.Date.ToString("yyyy/MM/dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo) + " -------------\r\n");
@@ -102,6 +208,8 @@
                 }
                 // ログを表示する。
                 RtbLog.Text = sbTemp.ToString();
+                // 表示件数と全件数を表示する。
+                LblCount.Text = string.Format(CultureInfo.InvariantCulture, "{0} / {1} 件", shownCount, totalCount);
             }
         }
 
@@ -183,15 +291,18 @@
             this.RdoLog3 = new System.Windows.Forms.RadioButton();
             this.RdoLog4 = new System.Windows.Forms.RadioButton();
             this.BtnClose = new System.Windows.Forms.Button();
+            this.LblKind = new System.Windows.Forms.Label();
+            this.CmbKind = new System.Windows.Forms.ComboBox();
+            this.LblCount = new System.Windows.Forms.Label();
             this.grpLogs.SuspendLayout();
             this.SuspendLayout();
             // 
             // RtbLog
             // 
-            this.RtbLog.Location = new System.Drawing.Point(12, 48);
+            this.RtbLog.Location = new System.Drawing.Point(12, 76);
             this.RtbLog.Name = "RtbLog";
-            this.RtbLog.Size = new System.Drawing.Size(420, 553);
-            this.RtbLog.TabIndex = 2;
+            this.RtbLog.Size = new System.Drawing.Size(420, 525);
+            this.RtbLog.TabIndex = 4;
             this.RtbLog.Text = "";
             // 
             // grpLogs
@@ -262,6 +373,33 @@
             this.BtnClose.UseVisualStyleBackColor = true;
             this.BtnClose.Click += new System.EventHandler(this.BtnClose_Click);
             // 
+            // LblKind
+            // 
+            this.LblKind.AutoSize = true;
+            this.LblKind.Location = new System.Drawing.Point(12, 52);
+            this.LblKind.Name = "LblKind";
+            this.LblKind.Size = new System.Drawing.Size(29, 12);
+            this.LblKind.TabIndex = 2;
+            this.LblKind.Text = "種別";
+            // 
+            // CmbKind
+            // 
+            this.CmbKind.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.CmbKind.FormattingEnabled = true;
+            this.CmbKind.Location = new System.Drawing.Point(47, 48);
+            this.CmbKind.Name = "CmbKind";
+            this.CmbKind.Size = new System.Drawing.Size(160, 20);
+            this.CmbKind.TabIndex = 3;
+            this.CmbKind.SelectedIndexChanged += new System.EventHandler(this.CmbKind_SelectedIndexChanged);
+            // 
+            // LblCount
+            // 
+            this.LblCount.AutoSize = true;
+            this.LblCount.Location = new System.Drawing.Point(222, 52);
+            this.LblCount.Name = "LblCount";
+            this.LblCount.Size = new System.Drawing.Size(0, 12);
+            this.LblCount.TabIndex = 5;
+            // 
             // FrmLogDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -270,6 +408,9 @@
             this.Controls.Add(this.BtnClose);
             this.Controls.Add(this.grpLogs);
             this.Controls.Add(this.RtbLog);
+            this.Controls.Add(this.LblKind);
+            this.Controls.Add(this.CmbKind);
+            this.Controls.Add(this.LblCount);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
             this.MaximumSize = new System.Drawing.Size(460, 651);
@@ -296,6 +437,9 @@
         private RadioButton RdoLog3;
         private RadioButton RdoLog4;
         private Button BtnClose;
+        private Label LblKind;
+        private ComboBox CmbKind;
+        private Label LblCount;
 
     }
 }
